A reconciliation result is not settled once it is built. Its totals are the very list that was supplied, so anyone who later changes that list, or the one read from the result, changes the outcome for everybody holding it. The builder also accepts totals only as one finished list, and a second call discards the first.

We want totals to be collectable piece by piece, in order, with the whole-list call still replacing everything. A built result must keep its totals whatever happens to the builder, to supplied lists or to lists read from it. Each read may return a separate list.

The constructor takes builder.transactionTotals as it stands and only falls back to a new empty list when it is null. The builder's TransactionTotals method in turn stores val directly. So one list instance travels from whoever prepared it, through the builder, into the result, and the public TransactionTotals property then returns that same instance again. The field comment even says so: it is the caller's own instance and later changes to it show up here.

That matters more here than in a plain data holder, because a finished reconciliation is delivered to a listener through NotifySuccessOnNewThread. The producing side and the application can therefore hold the same list on different threads. If either of them changes it, the other sees totals move under its hands, and List<T> makes no promise about being read while it is written. I do not know of code that does this today, but nothing in these lines prevents it.

The second need is in the builder. The only way to give it totals is one complete list, and calling TransactionTotals again replaces what was there. Code that obtains totals one at a time has to keep its own temporary list beside the builder, which is the work a builder is meant to take over. Simply adding to the stored list would be wrong at present, since that list belongs to the caller and would grow behind the caller's back.

Both points have one cause: nobody owns the list. I therefore give the builder a list of its own and the result another one of its own, with a copy at each handover. Once the builder owns its list, appending is safe, and I can offer AddTransactionTotal for a single entry and AddTransactionTotals for any sequence. Both return the builder, so they chain like the other methods.

For the result I consider exposing a read-only collection instead. That would state the intent in the type, but the property is public and typed List<TransactionTotal>, so application code that stores it in such a variable would stop compiling. Returning a new list per read keeps the signature and still lets the caller sort or filter what it received. The existing tests read the property and pick entries by PaymentCurrency with Single, and that works the same on a copy, because the entries are the same objects.

The price is an allocation for each read. A reconciliation probably has a handful of totals, one or a few per currency, so I accept it. A loop that reads the property for every index would copy the list each time, and the property comment advises keeping the list instead. What a caller can notice is that two reads no longer give the same instance, and that sorting the returned list no longer sorts the next one read. That is exactly the separation we are after.

Take a list holding totals A and B, passed to the builder and built, after which the supplier calls Clear on its list. At present the result's TransactionTotals then has a count of 0, because it is the cleared list. With the new code the builder copies A and B when it receives them, the constructor copies them again, and the count stays 2. Likewise, RemoveAt(0) on the list read from the result leaves only B for the next reader at present, while afterwards the next reader still gets A and B.

Now take the builder itself. Passing a list with A and then a list with B leaves just B at present, and it must stay that way, since replacement is the documented meaning of that method. With the new code, passing a list with A, then adding B singly and building gives A, B. Adding C to the same builder and building again gives A, B, C, while the first result still holds two entries. This second case is why the constructor has to copy as well: without that, the first result would share the builder's list and grow to three.

The moment of copying needs a decision. I copy in TransactionTotals itself and not only in Build, because otherwise a later append would land in the supplied list. The consequence is that entries put into that list between the call and Build are no longer picked up. ReconciliationResultCreator returns from a statement that starts with new ReconciliationResult.Builder(), so its list is probably complete by the time it is handed over, and it should get the result it gets now.

Null keeps its meaning. TransactionTotals(null) leads to an empty list at present through the fallback in the constructor; afterwards the builder switches to a new empty list at once, so it also discards totals appended earlier. A builder that never receives totals begins with an empty list and gives an empty result as before. For the batch method I let null add nothing, which agrees with null meaning no totals. Since every method keeps the builder's field non-null, the constructor no longer needs its fallback. The field is internal, so it is worth checking that no other code assigns null to it directly.

I copy the list but not the TransactionTotal entries. Copying them would need knowledge of their members, and comparing entries by reference between the supplied and the returned list keeps working this way. If an entry can itself be changed, that change remains visible through the result, so the class comment says plainly that the entries are shared. The comments that describe the single list call and the caller's own instance become false and have to be rewritten together with the behaviour.

Tests should pin down the separation in three directions: changing the supplied list, changing the returned list, and continuing with the builder after Build. They should also check that single and batch additions keep their order, that a whole list replaces earlier additions, and that null clears in one method and adds nothing in the other. A last case should confirm that the returned entries are the same objects that were supplied.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a successful reconciliation: the ECR, terminal and service ids, the
- * reconciliation type and a list of TransactionTotal entries. The internal Builder takes the whole
- * list in one call, and Build hands the builder to the private constructor, which copies each
- * value into a readonly field and swaps a missing list for an empty one.
+ * reconciliation type and a list of TransactionTotal entries. The internal Builder takes the
+ * totals as a whole list, one by one or in batches, and keeps them in a list of its own. Build
+ * hands the builder to the private constructor, which copies each value into a readonly field and
+ * takes a snapshot of the totals, so a built result no longer follows the builder or any list
+ * that was given to it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 using Ixdara.Vim.Api.Common.TransactionTotals;
 
 namespace Ixdara.Vim.Api.Results {
+    /// <summary>
+    /// Outcome of a reconciliation. Which totals it holds, and in which order, is settled once it is
+    /// built, so one instance can be handed to several readers. The TransactionTotal entries
+    /// themselves are shared with whoever supplied them, not copied.
+    /// </summary>
     public class ReconciliationResult {
 
         private readonly String ecrId;
@@ -20,8 +27,8 @@
         /// </summary>
         private readonly ReconciliationType reconciliationType;
         /// <summary>
-        /// Never null after construction; when a list was supplied it is the caller's own instance,
-        /// so later changes to it show up here.
+        /// Never null after construction. The list belongs to this result alone: it is filled once
+        /// in the constructor and never handed out, so its content and order stay as built.
         /// </summary>
         private readonly List<TransactionTotal> transactionTotals;
 
@@ -41,8 +48,13 @@
             get { return reconciliationType; }
         }
 
+        /// <summary>
+        /// The totals in the order they were given to the builder, in a new list on every read. The
+        /// caller may sort, filter or extend that list without affecting this result. Code that
+        /// goes through the totals by index should read the property once and keep the list.
+        /// </summary>
         public List<TransactionTotal> TransactionTotals {
-            get { return transactionTotals; }
+            get { return new List<TransactionTotal>(transactionTotals); }
         }
 
         /// <summary>
@@ -64,7 +76,8 @@
             terminalId = builder.terminalId;
             serviceId = builder.serviceId;
             reconciliationType = builder.reconciliationType;
-            transactionTotals = builder.transactionTotals ?? new List<TransactionTotal>(0);
+            // Copied because the builder may go on collecting totals and build further results.
+            transactionTotals = new List<TransactionTotal>(builder.transactionTotals);
         }
 
         internal class Builder {
@@ -72,7 +85,11 @@
             internal String terminalId;
             internal String serviceId;
             internal ReconciliationType reconciliationType;
-            internal List<TransactionTotal> transactionTotals;
+            /// <summary>
+            /// The builder's own list, never one that was passed in, so adding to it leaves the
+            /// lists of the callers alone. The methods below never set it to null.
+            /// </summary>
+            internal List<TransactionTotal> transactionTotals = new List<TransactionTotal>();
 
             public Builder() {
             }
@@ -94,14 +111,38 @@
                 return this;
             }
             /// <summary>
-            /// Replaces any list given before; passing null makes the built result hold an empty
-            /// list.
+            /// Replaces every total given before, whether as a list or through the Add methods. The
+            /// entries are copied at once, so later changes to the given list are not seen; passing
+            /// null leaves the builder without totals.
             /// </summary>
             public Builder TransactionTotals(List<TransactionTotal> val) {
-                transactionTotals = val;
+                transactionTotals = val == null
+                    ? new List<TransactionTotal>()
+                    : new List<TransactionTotal>(val);
+                return this;
+            }
+            /// <summary>
+            /// Appends one total after those already given.
+            /// </summary>
+            public Builder AddTransactionTotal(TransactionTotal val) {
+                transactionTotals.Add(val);
+                return this;
+            }
+            /// <summary>
+            /// Appends several totals after those already given, in the order of the sequence;
+            /// passing null adds nothing.
+            /// </summary>
+            public Builder AddTransactionTotals(IEnumerable<TransactionTotal> val) {
+                if (val != null) {
+                    transactionTotals.AddRange(val);
+                }
                 return this;
             }
 
+            /// <summary>
+            /// Creates a result from the values given so far. The builder stays usable: totals added
+            /// afterwards only reach results built later.
+            /// </summary>
             public ReconciliationResult Build() {
                 return new ReconciliationResult(this);
             }
